Initializing the Generate command on a containers node assumes that the node sits directly under a project node. When its parent is anything else, or it has no parent yet, initialization fails with a null reference error after the label has already been set. Such a node should get the standard Generate initialization that other node types get. Containers nodes directly under a project must keep their current label and project-level generate action, and other node types must behave as before.

Initialize picks between two paths. If the target is a VjcContainersViewModel, it sets the generic Generate label, casts the node's Parent to ProjectViewModel, and builds an inner project-level command from that project's Model. Any other target goes to base.Initialize. The choice rests only on the type of the target, yet the first path needs a second fact as well: that the parent really is a project node. That fact comes from an "as" cast whose result is used straight away, so a failed cast shows up as a NullReferenceException on the Model access.

The order makes it slightly worse. DisplayName is assigned before the parent is looked at, so the failure leaves a command that carries the label but never receives its InnerCommand from this method. The cause is a condition that is too weak for the branch it guards. I want the branch to be entered only when both facts hold, which means resolving the parent project first and testing that result instead of the node type.

The alternative closest to hand is to keep the outer test and skip the InnerCommand assignment when the cast fails. That avoids the exception but gives a labelled command with no action set here, which is harder to understand than an error. Climbing further up the tree to find a project is also tempting, but it would quietly widen what Generate acts on, and the existing comments speak only of the parent project. The method already has a path for nodes without special handling, so sending the unmatched case there is the smallest consistent answer. The parent lookup goes into a small private helper, which leaves Initialize with a single condition.

Take a containers node whose Parent is a ProjectViewModel with model M. Today it gets the label ProjectTextResources.Generate and an inner command whose Target is M; with the new condition the lookup returns that same project node, so label and Target are identical. Now take a containers node whose Parent is null or some other kind of node. Today coreViewModel is null and reading Model throws. Afterwards the lookup returns null, the label is not touched by this override, and base.Initialize runs instead.

A target that is not a containers node becomes null at the first cast, the helper returns null for it, and the base path is taken exactly as now. A project node whose Model is itself null is a different matter: the inner command receives a null Target both before and after, and I leave that alone. What the base initialization makes of a containers node still has to be checked. It probably treats it like the other nodes, and it is the natural default in any case. The comments that describe the split purely by node type also become inaccurate, so they have to state the parent condition.

Tests should pin down three cases: a containers node under a project gets the generic label and an inner command targeting that project's model; a containers node with a null or non-project parent initializes without throwing and ends up with whatever the base sets; and a different node type still takes the base path. The second is the one that fails today.

@@ -1,8 +1,9 @@
 /*
  * Binds the shared Generate command to seven node types in the project explorer and the assignment
- * editor. Only the containers node is handled differently. In Initialize it gets the generic
- * Generate label and an inner project-level Generate command that targets the model of its parent
- * project. Every other bound node type falls through to the base Initialize.
+ * editor. Only a containers node whose parent is a project node is handled differently. In
+ * Initialize it gets the generic Generate label and an inner project-level Generate command that
+ * targets the model of that project. Every other bound node, including a containers node with any
+ * other parent, falls through to the base Initialize.
  */
 using JaldeMex.ProcessExpert.FoundationEssentials.Commands;
 using JaldeMex.ProcessExpert.Project;
@@ -31,13 +32,13 @@
         /// </summary>
         public override void Initialize()
         {
-            // This is a type test by "as". Any target that is not a containers node leaves the
-            // variable null and takes the base path.
-            var viewModelVjc = Target as VjcContainersViewModel;
-            if (viewModelVjc != null)
+            // The project-level command applies only when the target is a containers node and its
+            // parent is a project node. In every other case the variable is null and the base path
+            // is taken.
+            var coreViewModel = GetParentProject(Target as VjcContainersViewModel);
+            if (coreViewModel != null)
             {
                 this.DisplayName = ProjectTextResources.Generate;
-                var coreViewModel = viewModelVjc.Parent as ProjectViewModel;
                 // The inner command is given the parent project's model, not the containers node,
                 // so the generate action runs against the owning project.
                 this.InnerCommand = new ProcessExpert.Project.Commands.Generate { Target = coreViewModel.Model };
@@ -45,9 +46,25 @@
             else
             {
                 // This covers the pages, project container, services, cluster, tags and project
-                // nodes listed in the bindings above.
+                // nodes listed in the bindings above, and a containers node that is not directly
+                // below a project node.
                 base.Initialize();
             }
         }
+
+        /// <summary>
+        /// Gets the project node that is the direct parent of the given containers node.
+        /// </summary>
+        /// <param name="containersNode">The containers node, or null when the target is another node type.</param>
+        /// <returns>The parent project node, or null when there is none.</returns>
+        private static ProjectViewModel GetParentProject(VjcContainersViewModel containersNode)
+        {
+            if (containersNode == null)
+            {
+                return null;
+            }
+
+            return containersNode.Parent as ProjectViewModel;
+        }
     }
 }
